When the player is fed a script through standard input, it keeps stepping frames forever after the last line unless the script ends with "quit". Batch runs need an opt-in way to quit on their own once input has ended and every typed line, including a final wait, has been handled.

Today a background thread reads standard input with Console.ReadLine and adds each line to a BlockingCollection until ReadLine returns null. When input ends, the thread simply stops. The main loop still calls Host.Step and sleeps every frame. TryTake keeps returning false, so the loop runs until something calls Application.Quit. For a piped script, that means the script must end with "quit". If it does not, because of a typo or an early end of the file, the process never exits, and a batch job hangs.

I want to keep the current behaviour as the default, since interactive use and existing scripts rely on it. So I am adding an opt-in flag, --quit-at-end, found by Array.IndexOf in the same way --data is found. The reader thread calls CompleteAdding after its loop. The main loop can then ask lines.IsCompleted, which is true only when adding has finished and the queue is empty. Every queued line is therefore handled before the player quits.

The quit goes through UnityEngine.Application.Quit, just like the "quit" command. That path probably ends in Host.QuitAction setting running to false, so shutdown stays the same. A pending wait must still be honoured. The check therefore also requires realtimeSinceStartup to be at or past waitUntil. A script ending in "wait 2" still gets its two seconds of frames. After calling Quit I `continue`, so that frame takes no further line.

CompleteAdding has no effect when the flag is absent. TryTake on a completed, empty collection just returns false, as it does now.

Examples: the input "screen" followed by end of input currently prints the screen and then runs forever. With --quit-at-end it prints the screen, and on the next frame it sees the queue completed and quits. The input "wait 2" followed by end of input quits about two seconds later, once the wait has passed. A test should pin down three things: the final line still runs, a trailing wait still delays the exit, and without the flag the loop keeps running.

@@ -28,6 +28,9 @@
         public static void Main(string[] args)
         {
             bool catalog = args.Length > 0 && args[0] == "catalog";
+            // With --quit-at-end the player quits by itself once standard input has ended and
+            // every queued line, including any final wait, has been handled.
+            bool quitAtEnd = Array.IndexOf(args, "--quit-at-end") >= 0;
             int dataArg = Array.IndexOf(args, "--data");
             // A --data with no value after it falls back to catalog-data or data beside the
             // executable.
@@ -46,6 +49,8 @@
             {
                 string line;
                 while ((line = Console.ReadLine()) != null) lines.Add(line);
+                // Marks the end of input, so IsCompleted turns true once the queue is empty.
+                lines.CompleteAdding();
             }) { IsBackground = true }.Start();
 
             double waitUntil = 0;
@@ -53,6 +58,12 @@
             {
                 Host.Step();
                 Thread.Sleep(1000 / 60);
+                // Input has ended, nothing is queued and no wait is pending: quit as "quit" would.
+                if (quitAtEnd && lines.IsCompleted && UnityEngine.Time.realtimeSinceStartup >= waitUntil)
+                {
+                    UnityEngine.Application.Quit();
+                    continue;
+                }
                 // During a wait, frames keep stepping but no line is taken.
                 if (UnityEngine.Time.realtimeSinceStartup < waitUntil || !lines.TryTake(out string typed)) continue;
                 // Strips a trailing comment set off by spaces: "wait 2 # pause" becomes "wait 2".
